The alarm grid factory only builds item view models one alarm at a time, so filling a grid means writing the same loop for bool and again for level alarms. Let callers get the items for a whole set of alarms in one request, in the given order, without affecting existing factory implementations.

The factory hands out grid items singly: CreateBoolItem and CreateLevelItem each take one alarm together with the service, event aggregator, undo stack and owning grid. A grid usually shows many alarms, so whoever fills one probably loops over them, repeats four unchanging arguments on every call and collects the results. That loop belongs beside the factory, once for each alarm kind.

Two new members on IAlarmGridViewModelFactory would be the obvious place, but AlarmGridViewModelFactory implements that interface, and any implementation or test double would stop compiling until it gained them too. The bulk operation needs nothing beyond the existing single-item methods, so extension methods in the same namespace fit better. They read like factory members at the call site and still go through whatever implementation is injected. I keep bool and level apart, as the interface does, because the alarm and item types differ and a shared generic version would need a delegate that hides the simple call.

With three bool alarms A, B and C, a caller today makes three CreateBoolItem calls and builds its own list. With CreateBoolItems it makes one call and receives a list of three items in the order A, B, C. An empty sequence gives a list with Count 0. I return a finished list rather than a lazy query, because enumerating a lazy one twice would create a second set of view models for the same alarms.

An exception from a single-item call passes straight through, and no partial list is returned. With no alarms the single-item method never runs, so any argument checks it makes do not run either. A null sequence fails with the ArgumentNullException that Select raises. Tests should pin down order, one factory call per alarm with the same service and grid passed each time, and the empty case, for both kinds.

@@ -1,5 +1,8 @@
 namespace Bellero.Modules.Alarm.ViewModels
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Bellero.DomainLayer.Interface.Models.Alarm;
     using Bellero.DomainLayer.Interface.Services;
     using Bellero.Infrastructure.Defines;
@@ -64,4 +67,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates the item view models for a whole set of alarms, one per alarm and in the given order.
+    /// </summary>
+    public static class AlarmGridViewModelFactoryExtensions
+    {
+        public static IList<IBoolAlarmGridItemViewModel> CreateBoolItems(
+            this IAlarmGridViewModelFactory factory, ITargetService service, IEnumerable<IBoolAlarm> alarms,
+            IEventAggregator eventAggregator, IUndoRedoStack undoRedoStack, IAlarmGridViewModel alarmGridViewModel)
+        {
+            return alarms.Select(alarm => factory.CreateBoolItem(
+                service, alarm, eventAggregator, undoRedoStack, alarmGridViewModel)).ToList();
+        }
+
+        public static IList<ILevelAlarmGridItemViewModel> CreateLevelItems(
+            this IAlarmGridViewModelFactory factory, ITargetService service, IEnumerable<ILevelAlarm> alarms,
+            IEventAggregator eventAggregator, IUndoRedoStack undoRedoStack, IAlarmGridViewModel alarmGridViewModel)
+        {
+            return alarms.Select(alarm => factory.CreateLevelItem(
+                service, alarm, eventAggregator, undoRedoStack, alarmGridViewModel)).ToList();
+        }
+    }
 }
